A plausibility result collection reports that it contains only valid results even when some result has a state that is neither valid, invalid nor incompatible. Its text summary drops such results silently, so the numbers need not add up to the number of results. A check whose outcome is unknown can therefore pass as a success. The all-valid answer should be true only if every result really is valid, with an empty collection still counting as valid. Callers should be able to detect and list the remaining results, and the summary should end with their count whenever there are any. Summaries without them stay unchanged.

The property ContainsOnlyValidResults promises, by its name and by its summary, that all results are in PlausibilityState.Valid. What it computes is something weaker: it returns the negation of ContainsInvalidResults combined with the negation of ContainsIncompatibleResults. It never asks whether anything is valid. It only asks whether two particular failures are absent, and the comment in the getter says so openly: any state other than Invalid or Incompatible goes through as if it were Valid.

That gap matters because of the direction in which it fails. Code that asks this question most likely wants to decide whether to continue with some operation. If a result carries a state that nobody has classified, the cautious answer is no, and the present answer is yes. A wrong no costs a look at the results; a wrong yes hides an outcome that nobody has confirmed.

ToString has the same blind spot in a milder form. It formats the number of valid, invalid and incompatible results and leaves the rest out, and its own comment admits that the three numbers can sum to less than Count. Someone reading that text in a trace sees no sign that a result is missing from it.

Take a collection with two results, one Valid and one whose state equals none of the three. Today neither search finds a match, so ContainsOnlyValidResults is true, and ToString gives "1 valid, 0 invalid, 0 incompatible" for two results. With the change, the property is false because the second result fails the validity test, and the text becomes "1 valid, 0 invalid, 0 incompatible, 1 unclassified".

The core of the fix is to ask the positive question. TrueForAll, inherited from List, combined with the existing IsValidResult predicate, says exactly what the summary says. It also returns true for an empty list, which has to stay: the state tests assert that a fresh collection contains only valid results, and treating "nothing was checked" as a failure would be a separate decision that I do not want to make here.

I could instead keep the two negations and add a third for the leftover state. That gives the same answer, but it keeps the shape that caused the trouble, where validity is inferred from a list of failures that must be complete. Testing for Valid directly cannot go stale when the set of states grows.

Correcting the property alone leaves callers in an awkward position, though. They can then see ContainsOnlyValidResults as false while ContainsInvalidResults and ContainsIncompatibleResults are false as well, with nothing in the class to explain why. A caller that reacts to the false answer by listing the failures would show an empty list. So I want a matching pair for the leftover group: ContainsUnclassifiedResults and GetUnclassifiedResults, built with Find and FindAll in the same way as their neighbours.

The other option is to fold these results into GetInvalidOrIncompatibleResults. I decide against it. The method name spells out the two states it covers, and the state tests pin the descriptions it returns for a mixed collection. Widening it would make the name untrue and hand existing callers results they did not ask for. Its summary does speak loosely of results considered unsuccessful, which could now be read as everything that is not valid, so I tighten that wording and point to the new method.

For the same reason I leave ContainsInvalidResults and ContainsIncompatibleResults with their present meaning. An unknown state is not evidence of invalidity; it is only a lack of evidence for validity. Keeping the groups separate lets a user interface phrase the two situations differently.

The new predicate, IsUnclassifiedResult, is defined as the negation of the three existing predicates and does not compare against any specific further value. Whether PlausibilityState names a fourth member still has to be checked, but the logic does not depend on it: it is probably an enum, and an enum variable can hold a value with no name at all. The definition also guarantees that each result falls into exactly one group, which I state once in the remarks on the class so that the individual members can rely on the term.

In ToString I replace the three separate FindAll counts with one loop that assigns each result to a counter, the last branch being the unclassified one. A fourth FindAll would work too, but each of those builds a temporary list only to read its Count, and nothing in that form shows that the four numbers cover the collection. With an if and else chain the sum equals Count by construction.

The text itself needs care because it is compared literally. The state tests expect "1 valid, 1 invalid, 1 incompatible" for one result of each kind, and that must come out unchanged. So the fourth number appears only when it is above zero, appended after the familiar part. An empty collection likewise still reads "0 valid, 0 invalid, 0 incompatible". The appended part uses a different overload of string.Format, so the method gets a second analysis suppression naming that overload, in line with the one already there. The method's summary talks about an event argument pair, which has nothing to do with what it does, and since I have to describe the extra count there anyway I reword it.

The visible behaviour change is confined to collections that hold an unclassified result. A caller that has been passing such a collection off as all valid will now take its failure path, and that is the intent. It is still worth checking whether any check routinely leaves State at a default outside the three, because its results would stop counting as valid. If one does, the right remedy is to set the state there and not to weaken the answer here.

A test should add a Valid result and one with a state outside the three, obtained by casting a number that matches no named member. It should pin that ContainsOnlyValidResults is false, that ContainsInvalidResults and ContainsIncompatibleResults are also false, that ContainsUnclassifiedResults is true, that GetUnclassifiedResults yields just the second result, and that the summary ends in "1 unclassified". A second case with only Valid results should confirm a true answer and a summary without the fourth number, and the existing assertions for the empty and the mixed collection should hold as they are.

@@ -6,16 +6,27 @@
     /// <summary>
     /// Collection of objects describing the result of a plausibility check.
     /// </summary>
+    /// <remarks>
+    /// Every result belongs to exactly one of four groups: valid, invalid, incompatible or
+    /// unclassified. The last group holds each result whose <see cref="PlausibilityResult.State"/>
+    /// is none of <see cref="PlausibilityState.Valid"/>, <see cref="PlausibilityState.Invalid"/> and
+    /// <see cref="PlausibilityState.Incompatible"/>. Such a result has not been shown to be valid
+    /// and is never treated as valid.
+    /// </remarks>
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix")]
     public class PlausibilityResultCollection : List<PlausibilityResult> {
         /// <summary>
         /// Gets a value indicating whether all plausibility results are valid (<see cref="PlausibilityState.Valid"/>).
         /// </summary>
+        /// <remarks>
+        /// The value is <c>true</c> for an empty collection. A single result in any other state,
+        /// including an unclassified one, makes it <c>false</c>.
+        /// </remarks>
         public bool ContainsOnlyValidResults {
             get {
-                // True for an empty collection, and for any state other than Invalid or
-                // Incompatible; only those two states are looked for.
-                return !ContainsInvalidResults && !ContainsIncompatibleResults;
+                // Asks for Valid itself instead of ruling out the known failures, so a state that
+                // is not known here cannot pass as valid.
+                return TrueForAll(IsValidResult);
             }
         }
 
@@ -36,6 +47,20 @@
         public bool ContainsIncompatibleResults {
             get {
                 return Find(IsIncompatibleResult) != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether exists any returned result that is neither valid, invalid
+        /// nor incompatible.
+        /// </summary>
+        /// <remarks>
+        /// When this value is <c>true</c>, <see cref="ContainsOnlyValidResults"/> is <c>false</c>, even
+        /// if there are no invalid and no incompatible results.
+        /// </remarks>
+        public bool ContainsUnclassifiedResults {
+            get {
+                return Find(IsUnclassifiedResult) != null;
             }
         }
 
@@ -123,7 +148,10 @@
         }
 
         /// <summary>
-        /// Gets a enumerable collection of results which are considered unsuccessfull.
+        /// Gets a enumerable collection of all results that indicate a general problem or an
+        /// incompatibility (<see cref="PlausibilityState.Invalid"/> or
+        /// <see cref="PlausibilityState.Incompatible"/>). Results in any other state are not
+        /// included; see <see cref="GetUnclassifiedResults"/> for those that are not valid either.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         public IEnumerable<PlausibilityResult> GetInvalidOrIncompatibleResults() {
@@ -143,6 +171,19 @@
         }
 
         /// <summary>
+        /// Gets a enumerable collection of all results that are neither valid, invalid nor
+        /// incompatible.
+        /// </summary>
+        /// <remarks>
+        /// Together with <see cref="GetInvalidOrIncompatibleResults"/> this covers every result that
+        /// can make <see cref="ContainsOnlyValidResults"/> <c>false</c>.
+        /// </remarks>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        public IEnumerable<PlausibilityResult> GetUnclassifiedResults() {
+            return FindAll(IsUnclassifiedResult);
+        }
+
+        /// <summary>
         /// Shared predicates; each dereferences the result, so a null element throws.
         /// </summary>
         private static bool IsIncompatibleResult(PlausibilityResult result) {
@@ -153,19 +194,52 @@
             return result.State == PlausibilityState.Invalid;
         }
 
+        private static bool IsUnclassifiedResult(PlausibilityResult result) {
+            // Defined by exclusion, so it also covers states that have no name here and every
+            // result falls into exactly one group.
+            return !IsValidResult(result)
+                && !IsInvalidResult(result)
+                && !IsIncompatibleResult(result);
+        }
+
         private static bool IsValidResult(PlausibilityResult result) {
             return result.State == PlausibilityState.Valid;
         }
 
         /// <summary>
-        /// Converts the event argument pair to a string representation.
+        /// Converts the number of results in each state to a string representation. Unclassified
+        /// results are mentioned only if there are any.
         /// </summary>
         /// <returns> <see cref="string"/> that represents this instance. </returns>
         [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Format(System.String,System.Object,System.Object,System.Object)")]
+        [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Format(System.String,System.Object,System.Object)")]
         public override string ToString() {
-            // Counts each state in a separate pass; the three numbers can sum to less than Count
-            // when other states are present.
-            return string.Format("{0} valid, {1} invalid, {2} incompatible", FindAll(IsValidResult).Count, FindAll(IsInvalidResult).Count, FindAll(IsIncompatibleResult).Count);
+            int valid = 0;
+            int invalid = 0;
+            int incompatible = 0;
+            int unclassified = 0;
+
+            // Each result is counted exactly once, so the four numbers always sum to Count.
+            foreach (PlausibilityResult result in this) {
+                if (IsValidResult(result)) {
+                    valid++;
+                } else if (IsInvalidResult(result)) {
+                    invalid++;
+                } else if (IsIncompatibleResult(result)) {
+                    incompatible++;
+                } else {
+                    unclassified++;
+                }
+            }
+
+            string summary = string.Format("{0} valid, {1} invalid, {2} incompatible", valid, invalid, incompatible);
+
+            // The usual text stays as it is unless there is something it would hide.
+            if (unclassified > 0) {
+                summary = string.Format("{0}, {1} unclassified", summary, unclassified);
+            }
+
+            return summary;
         }
     }
 }
